Pressing Cancel in the stock limit window closes it at once, even when rows have been added, edited, moved or marked for deletion, or the begin or end time has been altered. One mistaken click loses all of that work. Cancel should ask before discarding unsaved work and keep the window open if the user declines. With nothing pending, it should close straight away as it does today.

OnClickCancel does a single thing: it calls EndDialog( 1 ). It never looks at the grid or at the two time inputs, so whatever the user has prepared goes away without a question. In a window where a whole batch of caps can be set up before saving, that is an expensive slip. The information needed to notice it is mostly there already, since pending work on a row is probably always recorded as a record id of 0, a deleted attribute or a changed attribute.

I want Cancel to ask the same question that saving answers: is there anything to send? So a small check, HasUnsavedChanges, walks the rows of #goods_list and reports true as soon as a row has id 0 or carries deleted or changed. A separate dirty flag set by every handler would be the other way, but it would duplicate the marks and drift the first time someone adds a handler and forgets it. The save handler should be checked for using the same three conditions and the same row selector, because the two ought to agree on what counts as pending.

The time window has no such mark. OnLoad puts the stored begin and end times into #begin_time and #end_time and keeps no copy, so an altered time cannot be recognised later. I keep both values in fields, read back from the inputs after they are filled instead of taken from the DB.Call results. An input may present a value slightly differently from the stored string, or turn a missing one into an empty one, and comparing the input with itself avoids a false prompt in those cases.

Take a user who changes one cap from 0 to 50 and presses Cancel. Today the window closes and the 50 is lost. With the check, the row's changed mark makes HasUnsavedChanges return true and a confirmation appears; declining returns before EndDialog, so the grid stays as it was, and accepting closes with 1. A user who opens the window, touches nothing and presses Cancel matches no condition, so the window closes with 1 and no question, exactly as now. The result value stays 1 in every closing path of this handler, and the allocation and order windows that open this dialog ignore the result anyway.

Some limits are worth knowing. A cap edited and then typed back to its old value still counts as pending, because the mark says only that an edit took place; an extra question is the harmless side to err on. A time changed and restored does not prompt, since the values are compared. Closing through the window frame probably does not pass through OnClickCancel, so it would not ask. Tests should pin one case per condition: a new row, a deleted stored row, a changed stored row, an altered begin time and an altered end time each prompt, declining keeps the window open, and an untouched window closes silently.

@@ -29,6 +29,12 @@
         /// </summary>
         IDictionary<string, Object> virtualWarehouseRelation = new Dictionary<string, object>();
         string versionId;
+        /// <summary>
+        /// The time window as the inputs showed it right after loading. HasUnsavedChanges compares
+        /// the inputs with these values.
+        /// </summary>
+        string loadedBeginTime;
+        string loadedEndTime;
         
         protected override void OnLoad()
         {
@@ -40,6 +46,10 @@
             this.versionId = (string)DB.Call( "setting.SysSetting.get", "virtual_warehouse_stock_limit_version_id" );
             this.Q( "#begin_time" ).SetValue( (string)DB.Call( "setting.SysSetting.get", "virtual_warehouse_stock_limit_begin_time" ) );
             this.Q( "#end_time" ).SetValue( (string)DB.Call( "setting.SysSetting.get", "virtual_warehouse_stock_limit_end_time" ) );
+            // Read back from the inputs, so a value they display differently from the stored one
+            // does not count as an edit.
+            this.loadedBeginTime = this.Q( "#begin_time" ).StringValue;
+            this.loadedEndTime = this.Q( "#end_time" ).StringValue;
 
         }
 
@@ -417,9 +427,31 @@
             EndDialog( 1 );
         }
 
+        /// <summary>
+        /// Tells whether closing now would lose work: an altered time window, an unsaved row, or a
+        /// stored row marked deleted or changed.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if( this.Q( "#begin_time" ).StringValue != this.loadedBeginTime
+                || this.Q( "#end_time" ).StringValue != this.loadedEndTime ) {
+                return true;
+            }
+            bool pending = false;
+            Q( "#goods_list" ).ForEach( delegate ( Element element ) {
+                if( element.RecId() == 0 || element.AttrExists( "deleted" ) || element.AttrExists( "changed" ) ) {
+                    pending = true;
+                }
+            }, "tr:not(.header):not(.lv_filter)" );
+            return pending;
+        }
+
         [Click("#btn_cancel")]
         void OnClickCancel()
         {
+            if( HasUnsavedChanges() && !Confirm( "有未保存的修改，确定放弃并关闭?", "示例管理系统" ) ) {
+                return;
+            }
             EndDialog( 1 );
         }
         [MouseClick("#btn_logs")]
